The server list can leave the player with no usable tab. When the room type being viewed runs out of rooms, its tab is hidden but stays selected, so the panel shows an empty list even though other tabs have rooms. When no tab matches the connected room type, showing the panel selects nothing and leaves the old rows in place. In both cases the panel should move to a tab that has rooms. If no such tab exists, it should keep the current tab, or show no rows when none is selected. Tutorial and Team tabs keep their present visibility and are never chosen automatically.

There are two ways to end up on this panel without a tab that makes sense, and both come from the same gap: nothing checks that the selected tab is still worth showing. RefreshServerLines reads the room type from SelectedTab, sorts that type's rooms, and only then calls HideEmptyTabs. HideEmptyTabs deactivates every tab whose type has no rooms, apart from Tutorial and Team, and it does not consider whether the tab it hides is the selected one.

Take a selected type whose count drops to 0 while another tab's type has 12 rooms. Under the present lines GetRooms is asked for the empty type, the selected tab is switched off, and the rows are trimmed for a list that presumably holds 0 entries. The player sees a blank list with no highlighted tab and has to work out that another tab must be clicked. Under the new lines the tab with 12 rooms becomes the selected one before GetRooms runs, so the same refresh lists those 12 rooms.

The second way is in OnEnable. It deselects all tabs and then selects the one whose roomType equals ServersHolder.ConnectedRoomType. If none is equal, the loop finishes without calling SelectTab, and OnConnectedToRoom runs over whatever rows were there before. If DeselectAllTabs also clears SelectedTab, which it probably does, the next refresh dereferences null at `(SelectedTab as ServerTab).roomType`. With a connected type that has no tab and a first ordinary tab holding 5 rooms, the present code selects nothing; the new code opens that tab and lists its 5 rooms.

The refresh is the right home for the first fix, because that is where tabs get hidden. Checking only in OnEnable would miss rooms running out while the panel is open. So I move HideEmptyTabs to the top of the refresh, follow it with a step that leaves an empty tab, and only then read the selected room type. As far as I can tell, hiding tabs doesn't depend on the sorted list, so running it earlier should be safe.

Inside that step I call base.SelectTab rather than the panel's own override. The override ends in RefreshServerLines, so using it would nest a second full refresh inside the first and fill the rows twice. The base call changes the selected tab, and the refresh already under way carries on with the new type. In OnEnable the situation is different: no refresh is running, so there the override is the right call, since it selects and rebuilds together.

The fallback must not be too eager. Before the room list has loaded, every count is probably 0, and the tab for the connected type should remain selected so that its rows appear once rooms arrive. That is why the switch happens only when another tab really has rooms; with all counts at 0 a selected tab stays as it is. One consequence I accept is that if a type empties and later refills, the panel stays on the tab it moved to. Jumping back would pull the list away from someone already reading it.

Tutorial and Team need care. HideEmptyTabs deliberately leaves their visibility alone, so an empty one may still be a legitimate selected tab, and it should not be abandoned. Equally, I can't assume such a tab is visible, so it should not be a target for the automatic move. Both decisions and the existing skip rest on the same question, so the Tutorial and Team test goes into one helper that all three share.

There is still the case where nothing is selected and no ordinary tab has rooms. The refresh then trims the rows to 0, lets RefreshSelectedLine update the frame, and returns before it needs a room type. OnEnable reaches this by calling RefreshServerLines when it finds neither a matching tab nor one with rooms, so empty tabs are hidden there too and leftover rows don't linger under no tab.

For callers, GameBoard still calls OnConnectedToRoom, and GameStartPanel still calls ClickPlay and IsReconnectNeeded; none of those signatures move. OnEnable still resets the selection to the connected room after choosing a tab, so opening a fallback tab does not pick a room on the player's behalf. The comments on the class and on OnEnable describe the old behaviour, and they have to change along with it.

A test should pin down five things: a selected ordinary type going to 0 while another has rooms moves the selection and lists the other type; all counts at 0 keeps the selected tab; an empty Team tab stays selected; an unmatched connected type opens the first ordinary tab with rooms; and an unmatched type with no rooms anywhere and nothing selected yields no rows and no exception. The ordinary case, where the connected type has rooms, should still open that tab.

@@ -1,7 +1,8 @@
 /*
  * Lists the rooms of the selected tab's room type as ServerLine rows and keeps track of the room
- * the player picked. The rows are rebuilt when a tab is selected, or when the server list manager
- * reports SUCCESS while the panel is active. A rebuild sorts rooms by cluster preference, trims or
+ * the player picked. The rows are rebuilt when a tab is selected, when the panel is shown, or when
+ * the server list manager reports SUCCESS while the panel is active. A rebuild hides empty tabs,
+ * moves off a selected tab that has no rooms, sorts rooms by cluster preference, trims or
  * grows the rows to match, fills each row, then refreshes the connected and selected markers. The
  * chosen cluster, server, room and room type live in fields, and ClickPlay copies them into
  * SettingsManager only when they differ from the connected room.
@@ -143,13 +144,14 @@
 
     /// <summary>
     /// Each time the panel is shown, the tab that matches the connected room type is selected,
-    /// which rebuilds its rows; if no tab matches, nothing is selected or rebuilt before the
-    /// selection is reset.
+    /// which rebuilds its rows; if no tab matches, the first tab that has rooms is selected
+    /// instead. The selection is reset to the connected room afterwards.
     /// </summary>
     void OnEnable()
     {
         // Select tab with connected type and focus on connected room
         DeselectAllTabs();
+        bool connectedTabFound = false;
         foreach (var tab in tabs)
         {
             var roomType = (tab as ServerTab).roomType;
@@ -157,7 +159,17 @@
             {
                 SelectTab(tab);
                 _selectedRoomType = roomType;
+                connectedTabFound = true;
             }
+        }
+
+        if (!connectedTabFound)
+        {
+            var tabWithRooms = FindTabWithRooms();
+            if (tabWithRooms != null)
+                SelectTab(tabWithRooms);
+            else
+                RefreshServerLines();
         }
         OnConnectedToRoom();
     }
@@ -168,7 +180,20 @@
     /// </summary>
     private void RefreshServerLines()
     {
-        var roomsOfGivenType = ServersHolder.GetRooms((SelectedTab as ServerTab).roomType);
+        // The selected tab can change here, so its room type is read only afterwards.
+        HideEmptyTabs();
+        LeaveEmptyTab();
+
+        var selectedTab = SelectedTab as ServerTab;
+        if (selectedTab == null)
+        {
+            // No tab is selected and none has rooms to offer, so there is nothing to list.
+            TrimExistingLines(0);
+            RefreshSelectedLine();
+            return;
+        }
+
+        var roomsOfGivenType = ServersHolder.GetRooms(selectedTab.roomType);
         roomsOfGivenType.Sort((r1, r2) =>
         {
             // A cluster missing from the order list gets IndexOf -1, so its rooms sort ahead of
@@ -183,7 +208,6 @@
             return r2.online.CompareTo(r1.online);
         });
 
-        HideEmptyTabs();
         // Trimming and adding bring the row count to the room count and reuse existing rows, which
         // FillLinesInformation needs because it refuses to fill when the counts differ.
         TrimExistingLines(roomsOfGivenType.Count);
@@ -200,12 +224,47 @@
             var serverTab = (ServerTab)tab;
             // Tutorial and Team tabs stay as they are; every other tab is hidden when it has no
             // rooms.
-            if (serverTab.roomType == RoomType.Tutorial || serverTab.roomType == RoomType.Team)
+            if (StaysWhenEmpty(serverTab.roomType))
             {
                 continue;
             }
             serverTab.gameObject.SetActive(ServersHolder.GetRoomsCount(serverTab.roomType) > 0);
         }
+    }
+
+    private static bool StaysWhenEmpty(RoomType roomType)
+    {
+        return roomType == RoomType.Tutorial || roomType == RoomType.Team;
+    }
+
+    /// <summary>
+    /// Moves to a tab with rooms when the selected one is missing or was hidden as empty. If no
+    /// other tab has rooms, the selected tab is kept, so its rows appear once rooms arrive.
+    /// </summary>
+    private void LeaveEmptyTab()
+    {
+        var current = SelectedTab as ServerTab;
+        if (current != null && (StaysWhenEmpty(current.roomType) || ServersHolder.GetRoomsCount(current.roomType) > 0))
+            return;
+
+        var tabWithRooms = FindTabWithRooms();
+        // The base method is called because the override would start another refresh.
+        if (tabWithRooms != null)
+            base.SelectTab(tabWithRooms);
+    }
+
+    /// <summary>
+    /// Tutorial and Team tabs are skipped, since this panel does not control whether they are shown.
+    /// </summary>
+    private ServerTab FindTabWithRooms()
+    {
+        foreach (var tab in tabs)
+        {
+            var serverTab = (ServerTab)tab;
+            if (!StaysWhenEmpty(serverTab.roomType) && ServersHolder.GetRoomsCount(serverTab.roomType) > 0)
+                return serverTab;
+        }
+        return null;
     }
 
     private void TrimExistingLines(int newListCount)
